A not-authenticated screen whose output is already computed cannot be turned into the authenticated result directly: that conversion only exists for a reader that still has to run against an environment. Make it available for a finished writer too, keeping recorded output and view errors intact.

Two conversions exist today. NotAuthenticatedAsError takes a bare not-authenticated view and wraps it as the Error case of AuthenticatedResult. NotAuthenticatedAsErrorReader.Invoke runs its reader against the environment, then maps the resulting writer through Instance and rebuilds it with the same Output. The middle step, from a NotAuthenticatedWriter to an AuthenticatedWriter, is written inline in that Invoke. Code that already holds the writer has to repeat the Result.Map call with its three type arguments, or wrap the writer in a reader that ignores its environment just to reach it.

I give that middle step a static method, MapWriter, on NotAuthenticatedAsError, and let the reader call it. It belongs there because it depends only on Instance and the writer, not on any environment. Another constant-returning function class would also work, but it would make a caller invent an environment argument that has no effect on the answer. An overload of Invoke would blur the function's own F# signature, so a separate name is clearer. The rule about view errors moves along with the code it describes.

The result of the reader stays the same. With an inner Ok v and output o, Invoke gives Ok(Error(WhenNotAuthenticated v)) with o under the present lines, and MapWriter gives the same value from the same writer. With an inner Error e and output o, both give Error e with o, because Result.Map touches only the Ok case. What is new is that a caller holding either writer gets these answers without running a reader.

The reader's constructor is untouched, so the code elsewhere that builds a reader from new NotAuthenticatedAsErrorReader(reader) keeps working. A test should pin both cases on MapWriter directly, checking that the output is the very one passed in and that a view error never ends up as an ErrorView. One more check should compare the reader's Invoke with MapWriter applied to what the inner reader returns for the same environment.

@@ -83,6 +83,21 @@
             }
 
             internal static readonly NotAuthenticatedAsError Instance = new NotAuthenticatedAsError();
+
+            /// <summary>
+            /// Converts a writer that has already been computed. Only an Ok value changes and the
+            /// output passes through untouched: Ok v with output o gives
+            /// Ok(Error(WhenNotAuthenticated v)) with o, and Error e with output o stays Error e
+            /// with o, so a view error is never turned into an authenticated error.
+            /// </summary>
+            internal static AuthenticatedWriter MapWriter(NotAuthenticatedWriter writer)
+            {
+                return new AuthenticatedWriter(
+                    Microsoft.FSharp.Core.ResultModule.Map<GarteNex.Mobile.App.WhenNotAuthenticated.View, AuthenticatedResult, AppViewError>(
+                        Instance,
+                        writer.Value),
+                    writer.Output);
+            }
         }
 
         [System.Serializable]
@@ -102,15 +117,7 @@
                 // The inner reader must run first because both its result and its recorded output
                 // come from this same environment.
                 NotAuthenticatedWriter result = reader.Reader.Invoke(environment);
-                // Result.Map changes only an Ok value, and the output passes through untouched.
-                // For example, inner Ok v with output o gives Ok(Error(WhenNotAuthenticated v))
-                // with o, and inner Error e with output o stays Error e with o, so a view error is
-                // never turned into an authenticated error.
-                return new AuthenticatedWriter(
-                    Microsoft.FSharp.Core.ResultModule.Map<GarteNex.Mobile.App.WhenNotAuthenticated.View, AuthenticatedResult, AppViewError>(
-                        NotAuthenticatedAsError.Instance,
-                        result.Value),
-                    result.Output);
+                return NotAuthenticatedAsError.MapWriter(result);
             }
         }
 
